A return honor activity can only serve one audience. If its configuration holds several WeekView rows, say one for return servers and one for ordinary servers, only the first in list order is ever considered. When that row is hidden from the player, the whole activity is reported as out of date, even though a later WeekView row is meant for them.

The activity should follow the first WeekView row the player may see, for its state, its timing and its default currency. Activities with a single WeekView row, and currency lookups by explicit id, must behave as they do today.

GetState starts from a single row. It asks GetMainHonorUIData for the main row, returns OutofDate if there is none, and then runs that row through three visibility rules: the server flag, the list of invisible server clusters and the role flag. Any rule that matches ends in OutofDate. Only a row that survives all three reaches GetStateByTime.

The trouble is the order of those two steps. GetMainHonorUIData returns the first WeekView row in list order and knows nothing about visibility, so the choice is final before any rule is looked at. When the chosen row turns out to be hidden, GetState gives up instead of asking whether another WeekView row suits this player. The visibility fields sit on every row, yet in practice only the first WeekView row's values count.

An example makes it concrete. Say an activity has two WeekView rows. Row 11 has visible_server set to vtVisible and currency_id 501; row 12 has vtInvisible and currency_id 502. Neither lists clusters or sets a role flag. By the comparisons in GetState, vtVisible hides a row when IsReturnServer is true, and vtInvisible hides it when IsReturnServer is false, so the two rows complement each other exactly.

On a return server the present lines pick row 11, find it hidden and return OutofDate, although row 12 is open to that player. GetCurrencyData with a returnHonorId of 0 goes wrong in the same way: its own loop stops at the first WeekView row and hands back 501. On an ordinary server row 11 passes and everything is right, which makes the fault easy to miss when only one kind of server is tried.

With the new lines, the return server skips row 11, settles on row 12, lets GetStateByTime decide, and reports 502 as the default currency. The ordinary server still settles on row 11 and 501, because row 11 is visible there and comes first. List order remains the tie-break when several rows are visible, so a configuration author keeps a simple way to state priority.

The way the flags read is a little surprising, since vtVisible hides the row on a return server. I leave that meaning alone. Existing configuration is probably written against it, and this work is about which row gets judged, not about how a row is judged. So the three rules move as they stand into IsVisibleToPlayer, which takes a row and returns false where GetState used to return OutofDate.

The choice itself goes into FindWeekViewData, which walks the rows in order and, when visibleOnly is true, also requires IsVisibleToPlayer. GetState needs only one question answered: is there any WeekView row this player may see? If not, the activity is OutofDate, which covers both the missing row and the case where all of them are hidden. If so, the time logic runs as before.

GetMainHonorUIData needs more care, because it is public and the file's header describes it as the source of the open type, times, period and delay. It now prefers the visible row, but when every WeekView row is hidden it falls back to the first one and does not return null. Returning null there would change what a caller gets for a hidden single-row activity. With the fallback, an activity with one WeekView row yields that same row whether it is hidden or not.

I considered filtering hidden rows out of GetReturnHonorUIData instead, which looks shorter. It is the wrong place for two reasons. That list is built once and reused, so a filter there would freeze the server and role status of the first call. It would also shorten the list that DlgWelfareReturnHonor takes from it, which nobody asks for. I keep the list complete and say so in its comment, and visibility is judged on each lookup.

Another option is to loop over the rows only inside GetState and leave the main row as it is. That would be worse than the present behaviour: the activity would open because of row 12 while its times and currency still came from row 11. State, timing and currency have to agree on one row, so the selection belongs behind GetMainHonorUIData, and GetCurrencyData should use it instead of carrying its own copy of the WeekView search.

In GetCurrencyData the zero case therefore becomes a call to GetMainHonorUIData, and the loop remains only for a nonzero id. A lookup by explicit id stays free of any visibility check, because the caller has already named the row it wants. The outputs are still reset to 0 and AwardType.None up front, and a search that finds nothing leaves findData null as it does now.

Some edge cases follow from the rules as they are. Without a server manager the server and cluster rules are skipped, and without a host player the role rule is skipped, so such rows count as visible and the first WeekView row wins. Once the host player exists, the next lookup may settle on a different row. That is acceptable, since GetState too skips those checks today, and judging afresh each time lets the answer correct itself.

The cost is modest. Each call for the main row now runs the rules on WeekView rows until one passes, and GetInvisibleServer is called for each row judged that the server flag does not hide. If that method parses a string on every call, which still has to be checked, a screen that polls the state often does slightly more work. What also has to be checked is whether DlgWelfareReturnHonor picks a WeekView row out of the full list by itself; if it does, it should ask for the main row to match.

A test should pin down the two-row activity on both kinds of server, checking the state, the main row and the default currency together. It should also cover two rows split by role flag, a first row excluded by its cluster list, and two visible rows where the first must win. For compatibility, a single hidden row must give OutofDate while GetMainHonorUIData still returns it, and asking for the currency of row 11 by id on a return server must still give 501.

@@ -1,9 +1,10 @@
 /*
  * Welfare entry for return honor activities, configured by the return-honor UI rows whose base_id
- * matches this entry's task_active_id. The rows are collected once and cached. The first row of
- * WeekView type is the main row, which supplies the open type, begin and end times, period and
- * delay used by the base class's time logic. GetState applies the main row's server,
- * server-cluster and role visibility rules before falling back to the time state. Currency lookups
+ * matches this entry's task_active_id. The rows are collected once and cached. An activity may have
+ * several WeekView rows for different audiences. The first one that the server, server-cluster and
+ * role visibility rules let this player see is the main row, which supplies the open type, begin
+ * and end times, period and delay used by the base class's time logic. When all of them are hidden,
+ * the first WeekView row stands in as the main row and GetState reports OutofDate. Currency lookups
  * pick a row and translate its config currency code into an award type.
  */
 using System;
@@ -18,51 +19,56 @@
     }
     public override UEWelfareBase.ActivityState GetState()
     {
-        // Without a main row, the activity counts as OutofDate.
-        UIDataReturnHonor mainHonorData = GetMainHonorUIData();
-        if (mainHonorData == null)
+        // The activity counts as OutofDate when it has no WeekView row, or when every WeekView row
+        // is hidden from this player. Otherwise the times of the main row decide.
+        if (FindWeekViewData(true) == null)
         {
             return ActivityState.OutofDate;
         }
+        return GetStateByTime();
+    }
+
+    private bool IsVisibleToPlayer(UIDataReturnHonor honorData)
+    {
         UEServerMan servMan = UEGlobal.GetServerListMan();
         // The server flag is compared with whether the current server is a return server, and a
-        // matching combination hides the activity. This check is skipped when there is no server
+        // matching combination hides the row. This check is skipped when there is no server
         // manager.
-        if (mainHonorData.visible_server != (int)VisibleType.vtNone && servMan != null)
-        {
-            if (mainHonorData.visible_server == (int)VisibleType.vtVisible && servMan.IsReturnServer ||
-                mainHonorData.visible_server == (int)VisibleType.vtInvisible && !servMan.IsReturnServer)
-            {
-                return ActivityState.OutofDate;
+        if (honorData.visible_server != (int)VisibleType.vtNone && servMan != null)
+        {
+            if (honorData.visible_server == (int)VisibleType.vtVisible && servMan.IsReturnServer ||
+                honorData.visible_server == (int)VisibleType.vtInvisible && !servMan.IsReturnServer)
+            {
+                return false;
             }
         }
         // Any listed cluster id equal to the selected server's cluster also hides it.
-        List<int> serverIds = mainHonorData.GetInvisibleServer();
+        List<int> serverIds = honorData.GetInvisibleServer();
         if (servMan != null && servMan.SelectInfo != null)
         {
             for (int i = 0; i < serverIds.Count; i++)
             {
                 if (serverIds[i] == servMan.SelectInfo.ServerClusterId)
                 {
-                    return ActivityState.OutofDate;
+                    return false;
                 }
             }
         }
         // The role flag is checked the same way against the host's return-role status. It is
         // skipped when there is no host player.
-        if (mainHonorData.visible_role != (int)VisibleType.vtNone)
+        if (honorData.visible_role != (int)VisibleType.vtNone)
         {
             UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
             if (hostPlayer != null)
             {
-                if (mainHonorData.visible_role == (int)VisibleType.vtVisible && hostPlayer.is_return_role ||
-                mainHonorData.visible_role == (int)VisibleType.vtInvisible && !hostPlayer.is_return_role)
-                {
-                    return ActivityState.OutofDate;
-                }
-            }
-        }
-        return GetStateByTime();
+                if (honorData.visible_role == (int)VisibleType.vtVisible && hostPlayer.is_return_role ||
+                honorData.visible_role == (int)VisibleType.vtInvisible && !hostPlayer.is_return_role)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     protected override UEWelfare.OpenTimeType GetOpenTimeType()
@@ -123,6 +129,7 @@
     {
         // Returns null without caching when there is no UI data. Otherwise the filtered list is
         // built on the first call and reused, so later changes to the global list are not seen.
+        // Rows hidden from this player are included; visibility is judged anew on each lookup.
         if (mUIData == null)
         {
             return null;
@@ -144,7 +151,20 @@
 
     public UIDataReturnHonor GetMainHonorUIData()
     {
-        // Returns the first WeekView row in list order, or null.
+        // Returns the first WeekView row this player may see. When all of them are hidden, it
+        // returns the first WeekView row, and null when there is none at all.
+        UIDataReturnHonor visibleData = FindWeekViewData(true);
+        if (visibleData != null)
+        {
+            return visibleData;
+        }
+        return FindWeekViewData(false);
+    }
+
+    private UIDataReturnHonor FindWeekViewData(bool visibleOnly)
+    {
+        // Returns the first WeekView row in list order, or null. With visibleOnly set, rows hidden
+        // from this player are passed over.
         List<UIDataReturnHonor> lstHonorUIData = GetReturnHonorUIData();
         if (lstHonorUIData == null)
         {
@@ -152,7 +172,8 @@
         }
         for (int i = 0; i < lstHonorUIData.Count; i++)
         {
-            if (lstHonorUIData[i].type == (int)ReturnHonorType.WeekView)
+            if (lstHonorUIData[i].type == (int)ReturnHonorType.WeekView &&
+                (!visibleOnly || IsVisibleToPlayer(lstHonorUIData[i])))
             {
                 return lstHonorUIData[i];
             }
@@ -162,26 +183,22 @@
 
     public bool GetCurrencyData(ref int currencyId, ref AwardType currencyType, int returnHonorId = 0)
     {
-        // Outputs are reset first. A returnHonorId of 0 selects the main WeekView row, and any
-        // other value selects the row with that id. When no row matches, it returns false with the
-        // outputs left at 0 and None.
+        // Outputs are reset first. A returnHonorId of 0 selects the main row, the same one that
+        // GetMainHonorUIData returns, and any other value selects the row with that id, hidden or
+        // not. When no row matches, it returns false with the outputs left at 0 and None.
         currencyId = 0;
         currencyType = AwardType.None;
         List<UIDataReturnHonor> lstHonorUIData = GetReturnHonorUIData();
         if (lstHonorUIData != null)
         {
             UIDataReturnHonor findData = null;
-            for (int i = 0; i < lstHonorUIData.Count; i++)
-            {
-                if (returnHonorId == 0)
-                {
-                    if (lstHonorUIData[i].type == (int)ReturnHonorType.WeekView)
-                    {
-                        findData = lstHonorUIData[i];
-                        break;
-                    }
-                }
-                else
+            if (returnHonorId == 0)
+            {
+                findData = GetMainHonorUIData();
+            }
+            else
+            {
+                for (int i = 0; i < lstHonorUIData.Count; i++)
                 {
                     if (returnHonorId == lstHonorUIData[i].id)
                     {
